On keyboard platforms the level 18 pause menu can be opened and closed with P, but it offers no way to restart the level or go back to the main menu. The touch version can do both through its Tekrarla and MenuButon textures. The result screen after the finish can only be left with the mouse, because no key does anything there. Keyboard players should be able to restart or leave from the pause menu, and to continue, replay or return to level select from the result screen, using the same destinations as the touch controls and the result buttons.

On platforms other than Android, MoveUpdate reads keys. The P key flips TusKapama, sets timeScale to 0 or 1, and shows or hides the pause textures. While TusKapama is set, the guard on the movement chain means W, S, D, A and Space do nothing. So once the menu is up, the only key that does anything is P, which closes it again. The touch branch of the same method is different: a touch on Tekrarla reloads gecis1718, and a touch on MenuButon saves and loads genelgecis. On desktop those same textures are drawn, but nothing tests them against the mouse. A keyboard player who pauses is shown a restart button and a menu button that cannot be used.

The result screen has the same gap. Once bolumbitti is set, Update stops starting MoveUpdate. After the freeze, Update's only remaining job is to rewrite the battery credit. The three invisible GUI buttons in OnGUI do work with the mouse. No key reaches any of those three destinations.

For the pause menu, the natural place for the keys is the keyboard branch of MoveUpdate. That is where P is read, and it already runs every frame the body is at rest. Pausing is only possible at rest, and the velocity stays at zero while timeScale is 0, so this branch keeps running for as long as the menu is up. I test R and M inside a check on TusKapama, and I place that check before the P toggle. That way the keys act only on a menu that is already showing, and pressing P and R in the same frame does not open the menu and leave at once. R loads gecis1718 without saving and M saves and loads genelgecis, exactly as the touch handlers for Tekrarla and MenuButon do. I chain them with else, in the same nested if/else style the file uses for W, S, D and A, so only one acts in a frame.

The result screen keys cannot go in MoveUpdate, because it is no longer started after the finish. They go in Update instead, after the battery credit block, behind a check that bolumbitti is set and the platform is not Android. Update keeps running when timeScale is 0, so the keys still work after the 0.75 s wait freezes the game. Return goes on to gecis1819, R replays through gecis1718 and M returns to bolumsec. Each one calls PlayerPrefs.Save before loading, as the OnGUI result buttons do. Putting the keys after the credit block means the battery write for that frame still happens before the level changes. That write stores the same value every time anyway.

I considered tying the keys to the textures themselves, by testing the mouse position against them with HitTest the way the touch branch does. That would duplicate the touch handling for a second input source, and it still would not help someone who only uses the keyboard. Plain keys match how the rest of the keyboard path works.

R and M do not clash with the movement keys. Movement uses W, S, D, A and Space, and the pause menu blocks movement anyway. Return is not used anywhere in the file. On Android both new blocks are skipped: the pause keys sit inside the non-Android branch, and the result keys check the platform explicitly. Touch behaviour stays exactly as it is. Restarting from the pause menu leaves timeScale at 0 during the load, just as a touch on Tekrarla does, so that case should be handled when the level starts again. This is probably already true, but it still needs checking. The static fields that other scripts read, dugmesayisi, bolumbitti and yildizsayisi18, are not touched.

Two examples. First, paused on desktop with the menu shown, the player presses R. Today nothing happens, because R is never tested and movement is blocked by TusKapama. Afterwards gecis1718 loads. Second, the player finishes, timeScale falls to 0 and the player presses Return. Today nothing happens. Afterwards prefs are saved and gecis1819 loads.

A test should pin down three things. R and M do nothing while the menu is hidden. P and R in the same frame only opens the menu. The result keys work only after bolumbitti is set. The class header and the doc comment on TusKapama both describe the keyboard controls, so I extend them to mention the new keys.

@@ -1,7 +1,9 @@
 /*
  * Drives the player body of level 18. Off Android it reads keys; on Android it reads touches on
  * GUI textures. Either way it sets the rigidbody's velocity in one of four directions, presses two
- * switches, pushes two obstacles and runs a pause menu. Trigger callbacks set static flags that
+ * switches, pushes two obstacles and runs a pause menu. On keys the pause menu also takes R to
+ * restart and M for the main menu, and the result screen takes Return, R and M like its buttons.
+ * Trigger callbacks set static flags that
  * MoveUpdate reads, so what the press control does depends on which trigger zone the body is in.
  * Update starts a fresh MoveUpdate coroutine every frame until bolumbitti is set; that happens at
  * the door trigger after both switches are counted. OnGUI keeps the elapsed time in zaman and
@@ -69,7 +71,8 @@
 	private bool SagaGitme;
 	/// <summary>
 	/// True while the pause menu is up; it hides the on-screen controls. On keyboard the P key
-	/// toggles it, and on touch it follows duraklama.
+	/// toggles it, and while it is set R restarts and M goes to the main menu; on touch it follows
+	/// duraklama.
 	/// </summary>
 	private bool TusKapama;
 	private Vector2 startTouchPos;
@@ -166,6 +169,33 @@
 			PlayerPrefs.SetInt("batarya", batarya + yildizsayisi18);
 			PlayerPrefs.Save();
 		}
+		// On keys the result screen mirrors its three buttons: Return goes on to gecis1819, R
+		// replays through gecis1718 and M returns to bolumsec. Update still runs at timeScale 0,
+		// so the keys work after the finish freezes the game.
+		if (bolumbitti && Application.platform != RuntimePlatform.Android)
+		{
+			if (Input.GetKeyDown(KeyCode.Return))
+			{
+				PlayerPrefs.Save();
+				Application.LoadLevel("gecis1819");
+			}
+			else
+			{
+				if (Input.GetKeyDown(KeyCode.R))
+				{
+					PlayerPrefs.Save();
+					Application.LoadLevel("gecis1718");
+				}
+				else
+				{
+					if (Input.GetKeyDown(KeyCode.M))
+					{
+						PlayerPrefs.Save();
+						Application.LoadLevel("bolumsec");
+					}
+				}
+			}
+		}
 	}
 	
 	public virtual IEnumerator MoveUpdate()
@@ -180,6 +210,24 @@
 				// Every platform but Android uses keys; Android uses touches on the GUI textures.
 				if (Application.platform != RuntimePlatform.Android)
 				{
+					// While the pause menu is up, R restarts through gecis1718 without saving and M
+					// saves and goes to genelgecis, as Tekrarla and MenuButon do on touch. They are
+					// read before P so that they act only on a menu that is already shown.
+					if (TusKapama)
+					{
+						if (Input.GetKeyDown(KeyCode.R))
+						{
+							Application.LoadLevel("gecis1718");
+						}
+						else
+						{
+							if (Input.GetKeyDown(KeyCode.M))
+							{
+								PlayerPrefs.Save();
+								Application.LoadLevel("genelgecis");
+							}
+						}
+					}
 					// P toggles the pause: either timeScale 0 with the menu shown, or timeScale 1
 					// with it hidden. duraklama is not changed here.
 					if (Input.GetKeyDown(KeyCode.P))
